When a device is deleted from the configuration, its sessions go but the session ID expected at its next log-on stays recorded. Deleting a device should forget that ID too, so nothing stale lingers and a re-added device starts afresh, its old ID no longer matching.

The delete handler calls DeleteActiveSessionsForAddress with e.Address and stops there, and the comment above that call speaks only of sessions. The ID a controller must present at its next log-on is a separate record, which GenerateNextSessionId writes and StartSessionLogOn compares against. Nothing in the handler touches it, so the entry outlives the device. In a long-running manager, such entries pile up for devices that no longer exist, and a device added again under the same address inherits the value left by its predecessor.

I clear the record from the delete handler rather than inside DeleteActiveSessionsForAddress. That method is about sessions, and dropping a controller's sessions for some other reason should not cost it its expected ID. The removal gets a small protected method beside the others that work on this record, with the same disposed check and the write side of nextSessionIdListLock. The handler calls it after the sessions are gone, so the new method takes its lock as a separate step once the session removal has returned.

Take a controller whose recorded next ID is 4711. Today, deleting the device leaves 4711 in place, and if the device is added again, a log-on carrying 4711 still equals the recorded value. With the change the entry is gone, so 4711 matches nothing and the controller needs a newly issued ID first. That is probably the same path a controller takes on first contact; the data transfer side already generates an expected ID starting from 0. For a device that never had an ID recorded, the dictionary's Remove just returns false, so deletion stays harmless.

One case I accept: a log-on still in progress during the deletion can record a new ID afterwards, leaving one entry behind. A test should record an ID for two addresses, raise the delete for one, and check that its ID is gone while the other's is intact. It should also delete an address with no recorded ID and expect no exception.

@@ -127,6 +127,9 @@
             // Removes the sessions of the deleted address from both maps without disposing them;
             // it does nothing once the manager is disposed.
             DeleteActiveSessionsForAddress(e.Address);
+            // The expected session ID goes too, so a device added again under this address does
+            // not inherit it.
+            DeleteNextSessionId(e.Address);
         }
         public LogicalAddress ProtocolServiceAddress { get { return protocolServiceAddress; } }
 
@@ -700,6 +703,24 @@
         }
 
         /// <summary>
+        /// Forgets the session ID expected at the controller's next log-on; a controller with no
+        /// recorded ID is ignored.
+        /// </summary>
+        protected void DeleteNextSessionId(LogicalAddress controllerAddress)
+        {
+            if(disposed) return;
+            try
+            {
+                nextSessionIdListLock.EnterWriteLock();
+                nextSessionIdLookup.Remove(controllerAddress);
+            }
+            finally
+            {
+                nextSessionIdListLock.ExitWriteLock();
+            }
+        }
+
+        /// <summary>
         /// Generates the next ID from the current one, records it as the ID the controller must
         /// present at its next log-on, and returns it. StartSessionLogOn later compares the
         /// log-on's session ID with this recorded value.
